The secondary data of an accounting entry holds values that only make sense together: the validated flag with its validation date, and the currency with its exchange rate and debit and credit amounts. Today each is set alone, so an entry can be flagged valid with no date, or carry currency amounts with no currency or rate, and nothing reveals it. We want each group set or cleared as a whole, incomplete or non-positive currency input refused, mismatches detectable, and the net currency amount readable. Existing property behaviour and the serialized payload must not change.

The class is a plain data contract, and its header says so: every property reads and writes one backing field, with no checks and no derived values. That is fine for values that stand alone. It is weak for values that describe one fact through several properties, because the class offers no way to write that fact in one go and no way to ask whether its parts agree.

Validation is the clearest case. EstValide is a bool and DateValidation is a nullable date, and their setters know nothing of each other. Setting EstValide to true on a fresh instance leaves DateValidation null. The two are then contradictory, and it matters because the program relies on both: the balance rules test DateValidation against null, while the conversion to the V1 entry copies EstValide. The same entry can therefore count as validated in one place and not in the other.

The foreign-currency values have the same shape with more parts. DeviseId, TauxChange, MontantDebitDevise and MontantCreditDevise are four independent properties. An amount of 250 can be stored while DeviseId and TauxChange are both null, and the object gives no sign that the 250 cannot be interpreted. Clearing the currency also takes four separate assignments, and forgetting one leaves a stale rate or amount behind.

The tempting fix is to put the rule in the setters, for instance having EstValide clear DateValidation when it becomes false. I rule that out. The data contract serializer fills an instance through these same setters, one member at a time, so a setter with side effects would make the result depend on the order in which members arrive. Callers that assign the properties one after another would also start to get different values from the ones they wrote. The setters have to stay plain.

Deriving EstValide from DateValidation is the other obvious idea, and it fails for a similar reason. Both are data members, under H and D, so both travel in the payload. Collapsing them would silently alter data that already disagrees. I prefer to keep what is stored exactly as it is, make disagreement visible, and give callers a safe way to write the pair.

So I add operations beside the properties. Valider takes a date and sets both the flag and the date; AnnulerValidation resets both. ValidationEstCoherente compares the flag with the presence of a date. Take EstValide set to true on a new instance: under the present lines the object holds true and null and says nothing. With the new member it still holds true and null, but ValidationEstCoherente gives false. Calling Valider with 31 March 2024 instead gives true, that date, and a coherent pair.

I deliberately leave EstModifiable out of Valider. It is tempting to say a validated entry can no longer be changed, but that flag probably follows preferences and rules held elsewhere, and nothing in this class ties it to validation. Changing it as a side effect would be a guess, so the comment on the method says that it is left alone.

For the currency, DefinirDevise takes the currency, the rate and the two amounts together. It refuses a null or empty currency, a rate of zero or less, and a call where both amounts are missing. All three checks come before the first assignment, so a refused call cannot leave half of the new block mixed with half of the old one, which is the very state I want to prevent. Accepting both a debit and a credit is intentional: nothing in the class says that only one side may be filled, so I do not invent that rule.

SoldeDevise gives the debit minus the credit. A missing side counts as zero, but when both sides are missing the result is null rather than zero, because having no currency amount is different from having amounts that cancel out. With a debit of 250 and no credit it gives 250; with a debit of 100 and a credit of 130 it gives -30. Today a caller subtracting the two nullable properties directly gets null in the first example, since lifted subtraction yields null as soon as one operand is null.

DeviseEstCoherente needs a careful definition. I do not want to call an entry inconsistent merely because DeviseId is filled without amounts: the V1 conversion asks whether DeviseId is the base currency, so an identifier alone is probably a normal state. The rule is therefore triggered by the amounts only. If either amount is present, there must be a non-empty currency and a rate above zero. The comparison of the nullable rate with zero is false when the rate is null, so a missing rate needs no separate test.

On the earlier example, an amount of 250 with no currency and no rate passes unnoticed under the present lines; with the new member DeviseEstCoherente gives false. A call to DefinirDevise with "USD", 1.08, 250 and null produces a coherent block and a SoldeDevise of 250. A call with a rate of 0 throws ArgumentOutOfRangeException and keeps whatever was there. EffacerDevise then sets all four values to null, after which SoldeDevise is null and the block counts as coherent again.

The wire format is the constraint I check most closely. The class is marked with DataContract, which makes serialization opt-in, so members without DataMember never enter the payload. None of the new members carries the attribute, and no existing letter moves. An older payload with a mismatched pair still loads as before, since the checks sit only in the new methods; the difference is that a caller can now ask about the mismatch after loading.

The new members live on the class and not on IEcritureInfosComplementaire. Widening the interface would oblige any other implementer to follow, and that still has to be checked before anyone does it. Code that holds the concrete class can use them at once, and code that holds only the interface keeps working as it does. The header comment must change too, because its claim that there are no derived values and that every rule lives in the callers would no longer be true.

Tests should pin down that Valider and AnnulerValidation move both values and leave EstModifiable as it was, that each refused DefinirDevise call leaves a previously filled block intact, and that SoldeDevise tells null from zero. They should cover DeviseEstCoherente with an identifier alone, with an amount and no rate, and with a complete block. Last, a serialization round trip should show that a mismatched instance comes back unchanged and that the payload contains no element for the new members.

@@ -1,8 +1,10 @@
 /*
  * Holds the secondary data of an accounting entry as a serializable data contract: who created it,
  * where and when, last change and validation dates, status flags, fiscal and order numbers,
- * origin, entry mask, transfer number and foreign-currency amounts. Each property only reads and
- * writes its private backing field, with no checks or derived values, so any rule on these values
+ * origin, entry mask, transfer number and foreign-currency amounts. Each serialized property only
+ * reads and writes its private backing field, with no checks, so setting one alone can leave linked
+ * values out of step. The validation values and the foreign-currency values can each be set or
+ * cleared as a whole, and read-only members tell whether they agree. Any other rule on these values
  * must live in the callers. Only members marked [DataMember] are serialized, under one-letter
  * names, so the wire contract is set by the letters and not by the property names.
  */
@@ -19,7 +21,7 @@
         /// Backing fields carry no [DataMember] and reach the payload only through their
         /// properties. Reference and nullable fields start as null and bools as false, so an
         /// instance made with a bare new reports not valid, not exported and not modifiable until
-        /// these are set.
+        /// these are set. Such an instance is coherent for both its validation and its currency.
         /// </summary>
         private string _collaCreation;
         private DateTime? _dateCreation;
@@ -53,6 +55,11 @@
         [DataMember(Name = "D")]
         public DateTime? DateValidation { get => _dateValidation; set => _dateValidation = value; }
 
+        /// <summary>
+        /// True when EstValide and DateValidation agree: flag and date both set, or neither.
+        /// </summary>
+        public bool ValidationEstCoherente => _estValide == _dateValidation.HasValue;
+
         [DataMember(Name = "E")]
         public bool EstExporte { get => _estExporte; set => _estExporte = value; }
 
@@ -65,6 +72,25 @@
         [DataMember(Name = "H")]
         public bool EstValide { get => _estValide; set => _estValide = value; }
 
+        /// <summary>
+        /// Sets the validation flag and its date together. EstModifiable is left alone: whether a
+        /// validated entry may still be changed is for the callers to decide.
+        /// </summary>
+        public void Valider(DateTime dateValidation)
+        {
+            _estValide = true;
+            _dateValidation = dateValidation;
+        }
+
+        /// <summary>
+        /// Resets the validation flag and its date together. EstModifiable is left alone.
+        /// </summary>
+        public void AnnulerValidation()
+        {
+            _estValide = false;
+            _dateValidation = null;
+        }
+
         [DataMember(Name = "I")]
         public string NoFiscal { get => _noFiscal; set => _noFiscal = value; }
 
@@ -81,6 +107,13 @@
         [DataMember(Name = "M")]
         public decimal? TauxChange { get => _tauxChange; set => _tauxChange = value; }
 
+        /// <summary>
+        /// False when a currency amount is present without a currency or without a rate above zero.
+        /// A currency or a rate with no amount is accepted.
+        /// </summary>
+        public bool DeviseEstCoherente =>
+            !SoldeDevise.HasValue || (!string.IsNullOrEmpty(_deviseId) && _tauxChange > 0);
+
         [DataMember(Name = "N")]
         public string SiteCreation { get => _siteCreation; set => _siteCreation = value; }
 
@@ -106,6 +139,37 @@
         {
             get => _deviseId;
             set => _deviseId = value;
+        }
+
+        /// <summary>
+        /// Sets the currency, its rate and the amounts as one block. At least one amount is needed
+        /// and both are accepted. All checks come before the first write, so a refused call leaves
+        /// the present values as they were.
+        /// </summary>
+        public void DefinirDevise(string deviseId, decimal tauxChange, decimal? montantDebitDevise, decimal? montantCreditDevise)
+        {
+            if (string.IsNullOrEmpty(deviseId))
+                throw new ArgumentException("La devise est obligatoire.", nameof(deviseId));
+            if (tauxChange <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tauxChange), tauxChange, "Le taux de change n'est pas strictement positif.");
+            if (!montantDebitDevise.HasValue && !montantCreditDevise.HasValue)
+                throw new ArgumentException("Un montant en devise est obligatoire.", nameof(montantDebitDevise));
+
+            _deviseId = deviseId;
+            _tauxChange = tauxChange;
+            _montantDebitDevise = montantDebitDevise;
+            _montantCreditDevise = montantCreditDevise;
+        }
+
+        /// <summary>
+        /// Clears the currency, its rate and both amounts together.
+        /// </summary>
+        public void EffacerDevise()
+        {
+            _deviseId = null;
+            _tauxChange = null;
+            _montantDebitDevise = null;
+            _montantCreditDevise = null;
         }
 
         /// <summary>
@@ -126,5 +190,14 @@
             get => _montantDebitDevise;
             set => _montantDebitDevise = value;
         }
+
+        /// <summary>
+        /// Debit minus credit in the foreign currency. A missing side counts as zero; null when
+        /// both are missing, so that no amount is not mistaken for a zero balance.
+        /// </summary>
+        public decimal? SoldeDevise =>
+            _montantDebitDevise.HasValue || _montantCreditDevise.HasValue
+                ? (_montantDebitDevise ?? 0m) - (_montantCreditDevise ?? 0m)
+                : (decimal?)null;
     }
 }
